Some of the meeting store tests clean up only if they pass. When a check fails halfway, recovery notes and queued uploads stay behind, so one broken test can make unrelated ones fail and hide the real cause. The private model test leaves its fake key and canned replies in place even when it passes, so a later test could get answers it never set up. Every test should start from cloud mode with no local meetings or queued uploads, and leave none of its own state behind, pass or fail. All present checks must stay.

The header comment says that pending uploads and recovery notes live outside the store, so the tests that create them remove them again. That is true only of a test that reaches its last lines. A failed assertion throws, and any removal written below it never runs. The promise therefore breaks in exactly the run where it matters, because that is when someone is reading the results to find out what went wrong.

The clearest case is the account test that writes two recovery notes, one for the saved meeting and one for the id in gone. The call to ProcessingRecoveryStore.Remove(meeting.Id) stands after the assertion on ProcessingNote and the Assert.Null on gone. If the fetched row comes back without its note, the first assertion throws and the note "Recovered on this PC." stays in the recovery store. The "Gone" entry has no removal of its own at all; it relies on the store under test to drop it, which is the very behaviour being checked.

Pending uploads have the same weakness, and there the damage spreads. One of the checks is Assert.Empty(PendingMeetingUploads.LoadAll()), which looks at the whole queue and not at one id. If an earlier test stops before it removes its queued meeting, LoadAll returns one meeting here and this check fails too, although the refusal it covers works correctly. A reader then sees two failures and has to work out that one is only an echo of the other.

InPrivateMode already shows the right instinct: it clears the meetings directory before the test and again in a finally block. But it protects only the tests that run through it. A cloud test gets no such start, and if a fault in the store made it write a meeting to this PC, nothing in that test would take the file away. The next private test would clear it, but a cloud test in between would not.

The private model test leaks even when it passes. It points BYOKSettings at a secrets file holding a test key and gives PrivateInference a client that always answers. Both are static, and nothing puts them back. Suppose a later test runs a private analysis without setting up a model and sends a body that does not contain "You are classifying". Today it quietly receives the reply with empty dynamic_blocks and recommendations, and may pass on an answer it never asked for. Afterwards the same request meets a host that throws InvalidOperationException, so the missing setup is much harder to overlook.

I could wrap each affected test in its own try and finally, or add a second wrapper beside InPrivateMode for cloud tests. Both work, but both depend on the author of the next test remembering to use them, and the finally version pushes long bodies one level deeper for no gain in meaning. The test framework already creates a new instance of the class for every test and disposes it whatever the outcome. A constructor and a Dispose method give every test the same guarantee, including tests nobody has written yet.

So the constructor and Dispose both call one routine that sets the mode to Cloud, deletes the meetings directory if it exists, and removes every meeting that LoadAll returns. I copy that result into a list before removing anything, because I do not want to depend on whether LoadAll reads lazily while entries disappear beneath it. Running the routine at both ends is deliberate. Dispose covers a failed assertion, while the constructor covers a process that was killed before Dispose could run, or another class that left something behind.

With that in place InPrivateMode only has to switch the mode on and off, and its own directory handling becomes redundant. I keep the switch back to Cloud in a finally block, so the mode ends with the wrapped body and not only with the test. Its summary has to change as well, since it describes an emptied directory as something the wrapper itself provides.

Recovery notes need a different treatment. The calls in this class set, get and remove a note by id, and I would have to check whether anything lists them all, so I keep the ids a test uses in a field. The account test registers both ids before it writes either note, which means there is no moment when a note exists that Dispose does not know about. Dispose asks Get first and removes only what is still there, because on a passing run the "Gone" entry has already been dropped and I prefer not to assume how Remove treats a missing id.

For the example where the assertion on ProcessingNote fails, the present lines leave the saved meeting's note behind, and the other entry too if the store did not drop it. With the new arrangement the assertion still fails with the same message, but Dispose then goes through both ids and Get returns null for each of them. The failure is reported once, in the test that found it.

The fake model moves into a helper that takes the reply as a function of the request body. It sets a flag before touching the static settings, and Dispose disconnects the model only when that flag is set, so the other tests do not touch those settings. Disconnecting means an empty secrets file, which probably leaves no key to read, and a client whose host throws. The provider choice stays as the helper sets it. I have no documented default to return it to, and without a key it probably has nothing to act on.

The replies themselves do not change. A body containing "You are classifying" still gets one_on_one and manager, and everything else still gets the two empty lists. The wrapping in choices, message and content is also the same, so the assertions about stages in that test should see what they see now.

Clean-up code is easy to break without noticing, so it deserves a test of its own. That test creates an instance of the class as a stand-in for a failing test, leaves a queued upload, a recovery note and a meeting on disk, and lets the private part end in an exception. It first confirms that cloud mode is back and that all three leftovers really exist, since otherwise it could pass with nothing to clear. Then it disposes the instance and checks that the queue is empty and that the note and the meeting are gone. I do not pin the disconnected model there, because how the analysis reports a throwing host is a separate question.

One assumption remains to be checked. Clearing the whole queue and the whole directory is safe only if no other test class uses them at the same moment. Since the mode is a static setting and the existing empty-queue check already looks at everything, the test project probably runs its classes one after another. If it does not, these tests already interfere with each other today, and that would need settling at project level.

@@ -2,8 +2,9 @@
  * Covers MeetingStore's create, list, delete, retry and import paths in both cloud mode and
  * private offline mode. Cloud tests use TestBackend.SignedIn with a FakeHost in place of the REST
  * backend. Private tests run through InPrivateMode and use signed-out clients whose hosts throw on
- * any call, so a stray request fails the test. Pending uploads and recovery notes live outside the
- * store, so the tests that create them remove them again.
+ * any call, so a stray request fails the test. Pending uploads, recovery notes, meetings on this PC
+ * and the private model's settings live outside the store. The constructor and Dispose clear them
+ * around every test, so a test that fails halfway leaves nothing for the next one.
  */
 using System.Net;
 using System.Text.Json;
@@ -15,8 +16,46 @@
 
 namespace ValbeLix.Tests;
 
-public class MeetingStoreTests
+public class MeetingStoreTests : IDisposable
 {
+    /// <summary>Meetings whose recovery notes Dispose removes. Add the id before setting the note.</summary>
+    readonly List<Guid> recoveryNotes = [];
+
+    /// <summary>Set by UsePrivateModel, so that Dispose disconnects the fake model again.</summary>
+    bool privateModelInUse;
+
+    /// <summary>
+    /// Runs before every test. Dispose does not run when the process is killed, so an earlier run
+    /// can still have left something.
+    /// </summary>
+    public MeetingStoreTests() => ClearLeftovers();
+
+    /// <summary>Runs after every test, also after one that failed.</summary>
+    public void Dispose()
+    {
+        ClearLeftovers();
+        foreach (var id in recoveryNotes)
+        {
+            // The store under test may have dropped the note already.
+            if (ProcessingRecoveryStore.Get(id) is not null) ProcessingRecoveryStore.Remove(id);
+        }
+        if (!privateModelInUse) return;
+        // A later test that forgets to set up its own model must fail, not get this one's replies.
+        BYOKSettings.Configure(EmptySecrets());
+        PrivateInference.Configure(new HttpClient(new FakeHost((_, _) => throw new InvalidOperationException("no private model set up"))));
+    }
+
+    /// <summary>Back to cloud mode, with no meetings on this PC and no queued uploads.</summary>
+    static void ClearLeftovers()
+    {
+        LocalAISettings.Mode = AIProcessingMode.Cloud;
+        // Meetings left on this PC would show in every later listing.
+        if (Directory.Exists(LocalMeetingRepository.DirectoryPath)) Directory.Delete(LocalMeetingRepository.DirectoryPath, true);
+        foreach (var pending in PendingMeetingUploads.LoadAll().ToList()) PendingMeetingUploads.Remove(pending.Id);
+    }
+
+    static FileSecretStore EmptySecrets() => new(Path.Combine(TestAppData.Root, Guid.NewGuid() + ".json"));
+
     static HttpResponseMessage Created() => new(HttpStatusCode.Created);
 
     static MeetingStore Store(SupabaseClient client) =>
@@ -39,21 +78,29 @@
         localAnalysisPendingAt: null);
 
     /// <summary>
-    /// Switches LocalAISettings to PrivateOffline on an emptied meetings directory. The directory
-    /// is also cleared before the test, so meetings left by an earlier failed run cannot show up in
-    /// its listings.
+    /// Switches LocalAISettings to PrivateOffline while the given body runs. The constructor has
+    /// emptied the meetings directory by then, and Dispose empties it again.
     /// </summary>
     static async Task InPrivateMode(Func<Task> test)
     {
-        if (Directory.Exists(LocalMeetingRepository.DirectoryPath)) Directory.Delete(LocalMeetingRepository.DirectoryPath, true);
         LocalAISettings.Mode = AIProcessingMode.PrivateOffline;
         try { await test(); }
-        finally
-        {
-            // Meetings left on this PC would show in every later listing.
-            LocalAISettings.Mode = AIProcessingMode.Cloud;
-            if (Directory.Exists(LocalMeetingRepository.DirectoryPath)) Directory.Delete(LocalMeetingRepository.DirectoryPath, true);
-        }
+        finally { LocalAISettings.Mode = AIProcessingMode.Cloud; }
+    }
+
+    /// <summary>
+    /// Configures BYOK settings and PrivateInference so that private analysis runs against a fake
+    /// completions endpoint, until Dispose disconnects it. The reply is chosen from the request
+    /// body and wrapped as choices[0].message.content.
+    /// </summary>
+    void UsePrivateModel(Func<string, string> reply)
+    {
+        privateModelInUse = true;
+        BYOKSettings.Configure(EmptySecrets());
+        BYOKSettings.Provider = BYOKProvider.OpenAI;
+        BYOKSettings.SetApiKey(BYOKProvider.OpenAI, "sk-test");
+        PrivateInference.Configure(new HttpClient(new FakeHost((_, body) => FakeHost.Json(
+            JsonSerializer.Serialize(new { choices = new[] { new { message = new { content = reply(body) } } } })))));
     }
 
     [Fact]
@@ -91,8 +138,10 @@
         var meeting = await Import(Store(TestBackend.SignedIn(host)), "Roadmap");
 
         // A recovered recording's note is laid over the fetched row; the entry of a meeting that is gone is dropped.
+        // Dispose learns both ids before either note is written, so a failed check leaves neither behind.
+        var gone = Guid.NewGuid();
+        recoveryNotes.AddRange([meeting.Id, gone]);
         ProcessingRecoveryStore.Set(meeting.Id, new() { UserId = TestBackend.UserId, Note = "Recovered on this PC." });
-        var gone = Guid.NewGuid();
         ProcessingRecoveryStore.Set(gone, new() { UserId = TestBackend.UserId, Note = "Gone", WrittenAt = DateTimeOffset.UtcNow.AddDays(-1) });
 
         var store = Store(TestBackend.SignedIn(host));
@@ -100,8 +149,6 @@
 
         Assert.Equal("Recovered on this PC.", store.Meetings.Single().ProcessingNote);
         Assert.Null(ProcessingRecoveryStore.Get(gone));
-        // Recovery notes persist outside the store, so the test removes its own entry.
-        ProcessingRecoveryStore.Remove(meeting.Id);
         var saved = host.Requests[0];
         // The save is an upsert with on_conflict=id, so saving the same meeting again updates its
         // row instead of adding one.
@@ -154,6 +201,40 @@
         Assert.Empty(PendingMeetingUploads.LoadAll());
     }
 
+    [Fact]
+    public async Task ClearsWhatAFailedTestLeavesBehind()
+    {
+        // Stands for a test that stops at a failed check, with no clean-up of its own.
+        var failed = new MeetingStoreTests();
+
+        var offline = Store(TestBackend.SignedIn(new FakeHost((_, _) => throw new HttpRequestException("connection reset"))));
+        var queued = await Assert.ThrowsAsync<MeetingSaveQueuedException>(() => Import(offline, "Left in the queue"));
+
+        var noted = Guid.NewGuid();
+        failed.recoveryNotes.Add(noted);
+        ProcessingRecoveryStore.Set(noted, new() { UserId = TestBackend.UserId, Note = "Left behind" });
+
+        var onThisPc = Guid.Empty;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => InPrivateMode(async () =>
+        {
+            var host = new FakeHost((_, _) => throw new InvalidOperationException("no backend call in private mode"));
+            onThisPc = (await Import(Store(SignedOut(host)), "Left on this PC")).Id;
+            throw new InvalidOperationException("failed check");
+        }));
+
+        // The mode ends with the private body; the rest is really there until Dispose runs.
+        Assert.False(LocalAISettings.IsOfflineMode);
+        Assert.True(PendingMeetingUploads.Contains(queued.Meeting.Id));
+        Assert.NotNull(ProcessingRecoveryStore.Get(noted));
+        Assert.NotNull(LocalMeetingRepository.Load(onThisPc));
+
+        failed.Dispose();
+
+        Assert.Empty(PendingMeetingUploads.LoadAll());
+        Assert.Null(ProcessingRecoveryStore.Get(noted));
+        Assert.Null(LocalMeetingRepository.Load(onThisPc));
+    }
+
     /// <summary>Granola with two notes, n1 "Kickoff" and n2 "Retro".</summary>
     static GranolaImporter Granola()
     {
@@ -221,16 +302,11 @@
     [Fact]
     public Task ShowsThePrivateModelsStepsAsThePreparingStage() => InPrivateMode(async () =>
     {
-        // Configures BYOK settings and PrivateInference so that private analysis runs against a
-        // fake completions endpoint. The reply depends on whether the prompt is the classification
-        // step.
-        BYOKSettings.Configure(new FileSecretStore(Path.Combine(TestAppData.Root, Guid.NewGuid() + ".json")));
-        BYOKSettings.Provider = BYOKProvider.OpenAI;
-        BYOKSettings.SetApiKey(BYOKProvider.OpenAI, "sk-test");
-        // Each reply is wrapped as choices[0].message.content. The classification step gets a
-        // meeting type and role as JSON; every other step gets empty blocks and recommendations.
-        PrivateInference.Configure(new HttpClient(new FakeHost((_, body) => FakeHost.Json(JsonSerializer.Serialize(new { choices = new[] { new { message = new { content =
-            body.Contains("You are classifying") ? """{"meeting_type":"one_on_one","meeting_role":"manager"}""" : """{"dynamic_blocks":[],"recommendations":[]}""" } } } })))));
+        // The classification step gets a meeting type and role as JSON; every other step gets
+        // empty blocks and recommendations.
+        UsePrivateModel(body => body.Contains("You are classifying")
+            ? """{"meeting_type":"one_on_one","meeting_role":"manager"}"""
+            : """{"dynamic_blocks":[],"recommendations":[]}""");
         var store = Store(SignedOut(new FakeHost((_, _) => throw new InvalidOperationException("no backend call"))));
         var meeting = await Import(store, "One on one");
         var stages = new List<string?>();
